A quest can say whether a numbered mission is finished and whether all three are, but nothing more about progress. A screen that wants "2 of 3 missions done", the finish time of a mission picked by number, or the moment the whole set was completed has to assemble it from the separate per-mission members. Let a quest answer those three questions itself. Numbers stay 1-based. An unfinished mission, an unknown number or an incomplete set should give the minimum date, as unfinished missions do today. Existing finished checks must keep their present answers.

The quest object holds three mission completion timestamps as strings and exposes each as a converted date, with DateTime.MinValue standing for "not done". On top of that it offers yes or no answers: IsFinishedMission takes a number and returns the matching flag, and IsFinishedAllMission requires all three flags. The dates are there, but the number-based access only reaches the flags. Anyone holding a mission number can learn that the mission is finished, not when.

Two more facts are missing in the same way. There is no count, so two finished missions and none at all both come out of IsFinishedAllMission as false. There is also no completion moment for the set: when it returns true, the caller still has to compare three dates to find out when that became true. The world quest list item already reads the three flags one by one next to IsFinishedAllMission, so progress per quest is clearly something the screens care about.

The core piece is a lookup from mission number to finish date. I want GetMissionFinishedAt to take the same 1-based number as IsFinishedMission and to go through the existing date getters, not the raw strings. The conversion and its nullable caches then remain in one place, and the new answers cannot disagree with the ones given by the flags.

For a number outside 1 to 3 the lookup has to choose between throwing and a fallback. IsFinishedMission returns false for such numbers now, and the class already uses DateTime.MinValue to mean that nothing happened. Returning MinValue fits both habits. The price is that an unknown number looks like an unfinished mission, but that is exactly how the boolean version treats it already.

With that lookup in place, the switch inside IsFinishedMission becomes a second copy of the same number mapping. I would rather have it compare the looked-up date with DateTime.MinValue. The third flag makes that very comparison on its own date, and the header comment says every is_ flag treats MinValue as "not done", so the answers are the same for 1, 2 and 3. Any other number gets MinValue from the default branch and therefore still yields false. Each call also touches only the date of the requested mission, as before.

The count can be a plain loop from 1 to the number of missions, asking IsFinishedMission each time. The limit of three belongs in a named constant because the completion time needs the same loop. I keep it private: nothing outside needs it, and a public member on a [Serializable] data class that is probably filled from server data might be picked up by whatever maps the fields. For the same reason the new answers are methods and not properties.

It is tempting to redefine IsFinishedAllMission as "the count equals three", but I leave it alone. Its && chain stops at the first unfinished mission, so the later dates are not even converted in that case. A count always visits all three, and since the first conversion of each date is kept, converting earlier could freeze a value sooner than it is frozen today. The gain would be one shorter line, which is not worth a change in when strings are read.

The completion time of the set is the latest of the three dates, not the third mission's date. Nothing in the class forces the missions to be finished in numerical order, so taking the third would be wrong whenever the second or first came last. The method first asks IsFinishedAllMission and returns MinValue if the set is incomplete. Without that check, the maximum over two finished missions would look like a genuine completion time.

Take a quest whose converted dates are 1 May 2016 10:00 for the first mission, 3 May 2016 09:30 for the second and MinValue for the third. Under the present lines, IsFinishedMission(2) is true, IsFinishedMission(3) is false and IsFinishedAllMission() is false; that is all a caller gets by number or for the set. Under the new lines those three answers are unchanged, the count is 2, GetMissionFinishedAt(2) gives 3 May 09:30, GetMissionFinishedAt(3) gives MinValue, and the completion time of the set is MinValue as well.

Now let the third mission be finished on 2 May 2016 18:00. IsFinishedAllMission() is true both before and after. The count becomes 3 and the completion time is 3 May 09:30, the second mission's date, because it is later than the third's. The loop starts from MinValue and replaces its candidate only when a later date turns up, so equal dates do no harm.

One limit stays as it is: the date getters keep their first converted value, so if a timestamp string is overwritten on an object that has already been read, the new methods report the old date, just as the flags do. All of them being equally stale is at least consistent, and refreshing is a separate question. The header comment does need attention, though, since it says IsFinishedMission builds on the flags, and that stops being true once it compares dates itself.

Tests should pin the count at 0, 2 and 3 finished missions, the date lookup for 1, 2 and 3, and MinValue plus false for 0 and 4. The most valuable case is a complete set finished out of order, because it separates the latest date from the third one. An incomplete set with two real dates should give MinValue for the set. How the timestamp strings are parsed is decided in ToDateTime, so the test strings have to use a format it accepts; that still has to be checked there.

@@ -1,9 +1,10 @@
 /*
  * Wraps one quest's server state. Its completion timestamps arrive as strings and are turned into
  * DateTime values the first time they are read. DateTime.MinValue is the fallback handed to
- * ToDateTime, and every is_ flag treats MinValue as "not done". IsFinishedMission and
- * IsFinishedAllMission build on those flags, so the string-to-date conversion is the single source
- * of every finished or received check.
+ * ToDateTime, and every is_ flag treats MinValue as "not done". IsFinishedAllMission builds on those
+ * flags, while IsFinishedMission looks up the date by mission number and compares it with MinValue
+ * itself. The mission count and the completion time of the whole set build on these checks, so the
+ * string-to-date conversion is the single source of every finished or received check.
  */
 using System;
 using Jalriren.Extensions;
@@ -19,6 +20,11 @@
         public string second_mission_completed_at;
         public string third_mission_completed_at;
         public int daily_count;
+
+        /// <summary>
+        /// Every quest has three missions, numbered from 1.
+        /// </summary>
+        private const int MISSION_COUNT = 3;
 
         /// <summary>
         /// These nullable caches stay null until the matching getter runs once. After that, the
@@ -66,6 +72,21 @@
                 return thirdMissionFinishedAt != DateTime.MinValue;
             }
         }
+        /// <summary>
+        /// How many of the missions are finished, from 0 to 3, in whatever order they were done.
+        /// </summary>
+        public int GetFinishedMissionCount()
+        {
+            int count = 0;
+            for (int i = 1; i <= MISSION_COUNT; i++)
+            {
+                if (IsFinishedMission(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         public DateTime rewardReceivedAt{
             get {
                 // The ?? keeps the first converted value, so a later change to reward_received_at
@@ -93,21 +114,32 @@
         }
 
         /// <summary>
+        /// Finish time of one mission, by the same 1-based index as IsFinishedMission. An
+        /// unfinished mission and an index outside 1 to 3 both give DateTime.MinValue.
+        /// </summary>
+        public DateTime GetMissionFinishedAt(int index)
+        {
+            switch(index)
+            {
+            case 1:
+                return firstMissionFinishedAt;
+            case 2:
+                return secondMissionFinishedAt;
+            case 3:
+                return thirdMissionFinishedAt;
+            default:
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// The index is 1-based. For example, 2 checks the second mission, while 0, 4 or any other
         /// value returns false.
         /// </summary>
         public bool IsFinishedMission(int index)
         {
-            switch(index)
-            {
-            case 1:
-                return is_finished_first_mission;
-            case 2:
-                return is_finished_second_mission;
-            case 3:
-                return is_finished_third_mission;
-            }
-            return false;
+            // An unknown index comes back as MinValue too, so it counts as not finished.
+            return GetMissionFinishedAt(index) != DateTime.MinValue;
         }
 
         public bool IsFinishedAllMission()
@@ -115,5 +147,28 @@
             // Needs all three flags set. Two finished missions out of three still returns false.
             return is_finished_first_mission == true && is_finished_second_mission == true && is_finished_third_mission == true;
         }
+
+        /// <summary>
+        /// The moment the whole set was completed, which is the latest of the three finish times
+        /// and not always the third one. Gives DateTime.MinValue while any mission is unfinished.
+        /// </summary>
+        public DateTime GetAllMissionFinishedAt()
+        {
+            if (!IsFinishedAllMission())
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime latest = DateTime.MinValue;
+            for (int i = 1; i <= MISSION_COUNT; i++)
+            {
+                DateTime finishedAt = GetMissionFinishedAt(i);
+                if (latest < finishedAt)
+                {
+                    latest = finishedAt;
+                }
+            }
+            return latest;
+        }
     }
 }
